The worker that keeps the guest-screen app up to date only starts the app once the update check fully succeeds. If the latest version cannot be found, or the download fails, the tick returns and the app is not launched at all. This happens even when a working version is already installed. When the version source is down, the screen stays empty until it comes back. The worker should still start the installed version in those cases, without installing anything. There should also be a way to turn this fallback off for setups that want the old strict behaviour.

Today `Elapsed` reads the config on every tick and bails out if the plugin or the app settings are disabled. It then asks `GetLatestAppVersion`. If that returns null or empty, it logs a debug line and returns, before even looking at the installed version. If a version comes back and differs from the installed one, or the requested build differs, it calls `DownloadApp`. A null file logs "Ошибка скачивания приложения." and returns. Only when the flow survives both steps does it reach `_flatterApplicationService.LaunchApp()`, which runs on every successful tick whether or not an update happened. The comment above that call says plainly that a failed lookup or download skips the launch. That is the gap: starting the app depends on the update infrastructure being reachable.

Neither of the two early exits changes anything on disk. The first exits before any install work. The second exits after a null download, with `InstallApp` never called. So whatever was installed before is still there and can be started. The fix I want is a fallback launch on those two paths. It runs only when an installed version actually exists, because launching with nothing installed makes no sense. I keep this in one private helper, `LaunchInstalledApp(string installedVersion)`. It checks the switch, checks that the version string is non-empty, logs which version it is starting, and calls `LaunchApp()`.

I considered moving `GetInstalledAppVersion` above the latest-version lookup so both paths share one variable. That would reorder the calls to the service on every tick, which tests with strict mocks might notice. Instead, the lookup-failure branch calls `GetInstalledAppVersion` itself, only on that path. The download-failure branch already has `installedVersion` in hand and passes it through. On a normal tick the order of service calls stays exactly as it is.

The switch is a public `LaunchInstalledOnUpdateFailure` property that defaults to true. I can't add a field to `GuestScreenConfig`: it is a remote configuration shape that a server probably relies on, so it is not something to change here. A property on the worker is the least invasive option. The worker is resolved from the container (the tests do exactly that), so a host or test can set it after resolution. The constructor calls `Start()` right away, so the property could be flipped after the first tick has already run. That is acceptable because the property is read inside the helper on every tick, just like the config is.

Edge cases. If nothing is installed, `GetInstalledAppVersion` probably returns null or empty; the helper logs at debug level and skips the launch, which matches today's outcome. If `LaunchApp` throws inside the helper, the surrounding try/catch still logs "Ошибка в воркере установки приожения.", as it does for the normal launch. The disabled-config early return is untouched, so turning the plugin off still stops all launches. The download failure still logs its error and does not retry within the tick, so the next attempt is ten seconds later, as now.

Two examples. Suppose `GetLatestAppVersion` returns null and the installed version is "1.2.0". Today the tick logs the debug message and the app is not started. With the change, the same debug message appears, then "Запуск установленной версии приложения: 1.2.0", and `LaunchApp` is called. Second, suppose the latest version is "1.3.0", the installed one is "1.2.0", and `DownloadApp` returns null. Today the tick logs the download error and returns without launching. With the change, the error is still logged, and then 1.2.0 is launched. With the property set to false, both examples behave exactly as today.

Besides the helper and the property, two things need updating. The comment above the version check says a failed lookup ends the tick before the launch, and the comment above `LaunchApp()` says a failure skips the launch. Both become false and need rewording.

A test should pin down four cases. When the latest version is empty and something is installed, `LaunchApp` is called once and `DownloadApp` is never called. When the download returns null, `InstallApp` is never called but `LaunchApp` is. When nothing is installed, `LaunchApp` is not called on either failure path. When the property is false, neither failure path launches anything.

@@ -16,6 +16,10 @@
     {
         private readonly RemoteConfigurationService<GuestScreenConfig> _configurationService;
         private readonly IFlatterApplicationService _flatterApplicationService;
+
+        // When true, an already installed version is still launched on ticks where the latest
+        // version cannot be determined or downloaded. Read on every tick.
+        public bool LaunchInstalledOnUpdateFailure { get; set; } = true;
 
         public LaunchAppWorker(RemoteConfigurationService<GuestScreenConfig> configurationService,
             IFlatterApplicationService flatterApplicationService, ILogger logger) : base("LaunchAppWorker", 10.Seconds(),
@@ -39,11 +43,12 @@
             try
             {
                 var newVersion = _flatterApplicationService.GetLatestAppVersion();
-                // A null or empty version ends the tick before the installed-version check and the
-                // launch.
+                // A null or empty version skips the update check; an already installed version is
+                // still launched so the screen keeps working while the version source is unavailable.
                 if (string.IsNullOrEmpty(newVersion))
                 {
                     Logger.Debug("Не удалось получить последнюю версию приложения");
+                    LaunchInstalledApp(_flatterApplicationService.GetInstalledAppVersion());
                     return;
                 }
 
@@ -60,13 +65,16 @@
                     if (fileApp == null)
                     {
                         Logger.Error("Ошибка скачивания приложения.");
+                        // Nothing has been installed on this tick, so the previous version can still run.
+                        LaunchInstalledApp(installedVersion);
                         return;
                     }
                     _flatterApplicationService.InstallApp(fileApp, newVersion, config.AppSettings.BuildName);
 
                 }
                 // This runs on every tick while enabled, whether or not an update happened. A
-                // failed version lookup or download returns earlier and skips the launch.
+                // failed version lookup or download returns earlier and only launches an already
+                // installed version, see LaunchInstalledApp.
                 _flatterApplicationService.LaunchApp();
             }
             catch (Exception ex)
@@ -74,5 +82,22 @@
                 Logger.Error(ex, "Ошибка в воркере установки приожения.");
             }
         }
+
+        private void LaunchInstalledApp(string installedVersion)
+        {
+            if (!LaunchInstalledOnUpdateFailure)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(installedVersion))
+            {
+                Logger.Debug("Установленное приложение не найдено, запуск пропущен");
+                return;
+            }
+
+            Logger.Information("Запуск установленной версии приложения: " + installedVersion);
+            _flatterApplicationService.LaunchApp();
+        }
     }
 }
